The Scheduler right pane gives no sign of which wizard page is open or whether it holds unsaved work. The pane can already tell that the current item has changed, but only code that asks finds out; the user learns nothing until they try to leave.

While the Scheduler pane is active, it should show the current page's name above the wizard, with a clear "(unsaved changes)" note while that item is modified. It must keep up as the user types, saves or switches pages, including after a restore, and do no work while hidden. Existing callers must be unaffected.

The pane today is a thin shell. InitializeComponent creates a single WizardControl, docks it to fill the whole 658 by 438 area, and that is all the user sees from the pane itself. Activate makes it visible and, unless restoring, starts editing a new SchedulerStub. Deactivate sets Visible to false and nothing more. So any hint about what is open has to come from inside the individual wizard page.

That matters because the same wizard hosts several pages. SchedulerUIManager registers pages for the scheduler itself, for a task, for loading a project and for the log view, all on this one control. When the wizard moves between them, the frame around it stays the same. The information needed to tell them apart exists already: LeftPane reads WizardItem.WizardEntityName from this pane as a string, and IsChanged returns what the wizard's IsCurrentItemChange says. Neither of them reaches the screen through the pane.

The pane is the right place for the caption, because it can read both the current item and its changed state whichever page is showing. Having each page draw its own header would mean repeating the same text in every page and would still need each of them to know about its own modified flag. Putting it in WizardControl would probably affect every other screen that uses that control, which is more than is wanted here.

The harder question is how the caption stays current. Activate is too rare: the user may switch from the scheduler page to a task page, type into it and save it without the pane ever being activated again. An event for "current item changed" or "item modified" would be ideal, but nothing in the members this pane uses suggests that the wizard raises one, and I do not want to rely on a guess. A WinForms timer that re-reads the two values every 500 milliseconds needs nothing new from the wizard, and half a second is quick enough for a status line.

I considered Application.Idle instead. It fires far more often than needed, and it is a static event, so a forgotten unsubscribe keeps the pane alive for the life of the process. The timer runs on the UI thread too, so touching the label needs no marshalling, and it can belong to the pane's own components container. That field is null at present, so InitializeComponent has to create the container first. The existing Dispose override most likely follows the designer pattern and disposes that container, which would take the timer with it; that is worth confirming.

The timer's life follows the pane's. Activate starts it straight after Visible becomes true, and Deactivate stops it before hiding, so a hidden scheduler does no polling. I start it before DoEdit on purpose. If DoEdit leads to a state change that deactivates this pane, Deactivate stops a running timer and it stays stopped; starting it after DoEdit would leave it ticking behind a hidden pane. Starting a timer that is already running is harmless, so repeated activation is fine.

Waiting half a second for the first text would look sloppy, so Activate also refreshes the caption directly. On a restore it does so just before returning, since no new edit begins on that path. On a normal activation it does so after DoEdit, because before that call the caption could describe whatever the wizard held from last time. The order of the existing steps does not move: the pane becomes visible, restore returns early, and otherwise the service is looked up and a new stub is edited.

Take an item whose WizardEntityName is "Task". With the present lines the pane shows only the wizard, whether IsChanged gives false or true. With the new lines the label reads "Task" while IsChanged gives false and "Task (unsaved changes)" once it gives true, returning to "Task" on the first tick after a save clears the changed state. If the wizard then moves to an item named "Log", the next tick shows "Log". The names are only examples; the real ones come from the pages.

The edges are few. If the wizard has no current item, the caption is empty and I do not ask about changes at all. If an item has a null name, I treat it as empty, and trimming the result means a changed item without a name reads "(unsaved changes)" with no leading space. A name with an ampersand would lose it in a Label, because Label treats it as a mnemonic prefix, so UseMnemonic is off. A name too long for the pane is cut with an ellipsis. Assigning the same text on every tick costs nothing visible, since Control.Text ignores an unchanged value.

Layout needs some care. WinForms docks children starting from the last one in the Controls collection, so the label has to be added after the wizard. That way the label takes its 24 pixels at the top and the wizard fills what is left, which at the design size is 414 pixels high starting at y 24. Adding them the other way round would let the wizard fill everything and put the label over its top edge. The pane's own size stays 658 by 438.

One assumption should be checked: IsCurrentItemChange will now be called twice a second, not only on request. Its name and its boolean result suggest a plain query, but if a page commits or validates its fields while answering, polling would be felt during typing. For callers nothing moves: IsChanged keeps its body, and LeftPane and SchedulerUIManager still reach the same wizard through the same members. The only thing they could notice is that the wizard is a little shorter. The comment at the top of the file does need new wording, because the wizard no longer fills the slot alone and Deactivate no longer only hides.

A test should host the pane with a fake page and a provider whose state service records DoEdit, then read the label by its control name. It should pin down the plain and the changed text, an empty caption with no current item, a caption that is right immediately after Activate with restore set to true and with no DoEdit call, and exactly one DoEdit with a SchedulerStub otherwise. It should also pump messages after Deactivate and check that a later change in the fake page leaves the label text as it was. Last, it should check that the wizard's top edge sits at the label's bottom edge, since the order of the two children decides that.

@@ -1,8 +1,10 @@
 /*
- * A user control that fills the Scheduler right-pane slot with one docked WizardControl; the
- * StateItem attribute ties it to the "Scheduler" state. Activate shows the pane and, unless
- * restoring, asks the current UI state to edit a new SchedulerStub. Deactivate only hides the
- * pane. The provider given to the constructor is also handed to the wizard.
+ * A user control that fills the Scheduler right-pane slot with a caption line above one docked
+ * WizardControl; the StateItem attribute ties it to the "Scheduler" state. The caption names
+ * the wizard's current item and tells whether it has unsaved changes; a timer keeps it up to
+ * date while the pane is active. Activate shows the pane and, unless restoring, asks the
+ * current UI state to edit a new SchedulerStub. Deactivate stops the timer and hides the pane.
+ * The provider given to the constructor is also handed to the wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -37,18 +39,28 @@
         {
             Visible = true;
 
+            // Started before DoEdit, so that a Deactivate caused by the edit still stops it.
+            captionTimer.Start();
+
             // When restoring, the pane is shown without starting a new edit.
-            if (restore) return;
+            if (restore)
+            {
+                RefreshCaption();
+                return;
+            }
 
             IUIStateService state = this._serviceProvider.GetService(typeof(IUIStateService)) as IUIStateService;
 
             // Looks up IUIStateService from the stored provider and starts editing a fresh
             // SchedulerStub in the current state.
             state.CurrentState.DoEdit(new SchedulerStub());
+
+            RefreshCaption();
         }
 
         public void Deactivate()
         {
+            captionTimer.Stop();
             Visible = false;
         }
 
@@ -62,6 +74,31 @@
             if (wizardControl1 == null) return false;
 
             return wizardControl1.IsCurrentItemChange();
+        }
+
+        /// <summary>
+        /// Shows the name of the wizard's current item in the caption, with a note while that
+        /// item has unsaved changes. The caption is empty when the wizard has no current item.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            string caption = String.Empty;
+            IWizardItem item = WizardItem;
+
+            if (item != null)
+            {
+                caption = item.WizardEntityName ?? String.Empty;
+
+                if (IsChanged()) caption += " (unsaved changes)";
+            }
+
+            // Trimmed because an item without a name leaves only the note.
+            captionLabel.Text = caption.Trim();
+        }
+
+        private void captionTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshCaption();
         }
 
         #endregion
@@ -82,6 +119,10 @@
 
         private WizardControl wizardControl1;
 
+        private System.Windows.Forms.Label captionLabel;
+
+        private System.Windows.Forms.Timer captionTimer;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -93,24 +134,44 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.wizardControl1 = new SyvaRex.Components.WizardControl();
+            this.captionLabel = new System.Windows.Forms.Label();
+            this.captionTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // wizardControl1
             // 
             this.wizardControl1.CurrentObject = null;
             this.wizardControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.wizardControl1.Location = new System.Drawing.Point(0, 0);
+            this.wizardControl1.Location = new System.Drawing.Point(0, 24);
             this.wizardControl1.Name = "wizardControl1";
             this.wizardControl1.ServiceProvider = null;
-            this.wizardControl1.Size = new System.Drawing.Size(658, 438);
+            this.wizardControl1.Size = new System.Drawing.Size(658, 414);
             this.wizardControl1.TabIndex = 0;
+            // 
+            // captionLabel
+            // 
+            this.captionLabel.AutoEllipsis = true;
+            this.captionLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.captionLabel.Location = new System.Drawing.Point(0, 0);
+            this.captionLabel.Name = "captionLabel";
+            this.captionLabel.Size = new System.Drawing.Size(658, 24);
+            this.captionLabel.TabIndex = 1;
+            this.captionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.captionLabel.UseMnemonic = false;
+            // 
+            // captionTimer
+            // 
+            this.captionTimer.Interval = 500;
+            this.captionTimer.Tick += new System.EventHandler(this.captionTimer_Tick);
             // 
             // RightPane
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.wizardControl1);
+            this.Controls.Add(this.captionLabel);
             this.Name = "RightPane";
             this.Size = new System.Drawing.Size(658, 438);
             this.ResumeLayout(false);
